Typing a number wrong ends the whole session. When a command such as frames, touch, drag, release, mouse or scroll gets an argument that is not a number ("frames ten", "touch 1.5 x"), parsing throws. Main has nothing around the call, so the host exits, and a test gets an exception instead of a plain failure. "scroll Bar NaN" is also accepted and leaves the scrollbar at NaN. A malformed or non-finite number should be handled like any other command that is not understood: print the unknown-command line, return false and keep reading input.

Every command with numeric arguments parses them directly. frames calls int.Parse on its count, and does so in the loop condition, so it re-parses on every pass. touch, drag and release go through Screen, which calls Number, which is a bare float.Parse. mouse does the same for its position and also calls int.Parse on the button number. scroll calls Number on its value. Each case guard checks only the word count, so any word in a numeric slot reaches a Parse call that throws FormatException, or OverflowException when the number is too large. The comment on frames even records that a bad count throws. Nothing in Run or in Main's read loop catches it, so one typo ends the run.

Run's contract, in its own header comment, is to return false when a command is not understood. It already does this for the key command: Enum.TryParse sits in the case guard, and an unknown key name falls through to the "Unknown command: " line. I want the numeric commands to behave the same way, so the check goes into the guards, not into a try/catch around the whole switch. A catch-all would also hide real faults raised inside Frame, such as an exception from a scene's code, and report them as a typo. Parsing in the guard rejects only the input and leaves everything else to behave as it does today.

So Number becomes a try-style helper with an out value. Screen does the same and returns false when either coordinate fails. A small Whole helper handles the integer arguments for frames and mouse. Each case then binds its parsed value in the when clause, the way key binds its KeyCode, and uses that value in its body. That also makes frames parse its count once instead of on every pass of the loop.

Number also refuses non-finite values. float.Parse accepts "NaN" and "Infinity". Through Screen they would become a touch or mouse position made of NaN. Through scroll they reach Math.Clamp (value, 0, 1), which returns NaN unchanged because NaN is neither below 0 nor above 1, so the bar would hold NaN. Treating these as not understood seems right, because no real position or scroll value is non-finite.

Which inputs still parse must stay as close as possible to today. float.Parse with a provider uses NumberStyles.Float together with AllowThousands, so I pass exactly those styles with the invariant culture. A comma inside a number is then read as it was before. For the integers, int.Parse used the Integer style with the current culture. I use the same style with the invariant culture, matching Number; for plain digits and a leading sign the result is the same. A negative frames count still parses and runs no frames, as before.

Two examples. "frames ten" today throws FormatException from the loop condition before any frame runs. With the change, the guard fails, the switch falls through, "Unknown command: frames ten" is printed, and Run returns false. "scroll Volume NaN" today finds the bar and sets its value to NaN inside a frame. With the change, no frame runs and the same unknown-command line is printed. Valid input such as "touch 1.5 2" or "mouse 0 3 4" gives exactly the same screen point and button as before, so the test runner's Assert.True (Host.Run (command)) on good commands keeps passing.

The guard variables for touch, drag and release can all be named at. A pattern variable declared in a case guard is scoped to its own switch section, so the names do not clash. For mouse, both out variables are assigned when the whole guard is true, because the parts are joined with &&. Screen needs Camera.main only after both numbers have parsed, so a bad coordinate never touches the camera. The frames comment that promised a throw becomes false and has to be corrected, and Run's header comment should mention bad numbers.

A test should check that "frames x", "touch a 1", "mouse left 0 0" and "scroll Bar NaN" each return false without throwing, and that no frame runs in those cases. It should also check that a valid command right after a rejected one still works.

@@ -48,11 +48,26 @@
 		quit = true;
 	}
 
-	static float Number (string text) => float.Parse (text, CultureInfo.InvariantCulture);
-
-	static Vector2 Screen (string x, string y) => Camera.main.WorldToScreenPoint (new Vector3 (Number (x), Number (y), 0));
-
-	// One command; false when it is not understood.
+	// A finite number in the invariant culture, read with the same styles as float.Parse; false for
+	// anything else, so a mistyped argument is reported instead of throwing.
+	static bool Number (string text, out float value) => float.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && float.IsFinite (value);
+
+	static bool Whole (string text, out int value) => int.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+
+	// The screen point of a world position; false when either coordinate is not a number.
+	static bool Screen (string x, string y, out Vector2 point)
+	{
+		point = default;
+		if (!Number (x, out float worldX) || !Number (y, out float worldY))
+		{
+			return false;
+		}
+		point = Camera.main.WorldToScreenPoint (new Vector3 (worldX, worldY, 0));
+		return true;
+	}
+
+	// One command; false when it is not understood, which includes a number argument that does not
+	// parse.
 	public static bool Run (string command)
 	{
 		// Repeated spaces give no empty words. A blank line counts as understood and does nothing.
@@ -63,30 +78,30 @@
 		}
 		switch (words [0])
 		{
-			case "frames" when words.Length == 2:
-				// Stops early once a frame requests a quit. A count that is not an integer throws
-				// from int.Parse.
-				for (int i = 0; i < int.Parse (words [1]) && !quit; i++)
+			case "frames" when words.Length == 2 && Whole (words [1], out int count):
+				// Stops early once a frame requests a quit. A count that is not an integer falls
+				// through to the unknown-command message.
+				for (int i = 0; i < count && !quit; i++)
 				{
 					Frame ();
 				}
 				return true;
-			case "touch" when words.Length == 3:
-				Finger (TouchPhase.Began, Screen (words [1], words [2]));
-				return true;
-			case "drag" when words.Length == 3:
-				Finger (TouchPhase.Moved, Screen (words [1], words [2]));
-				return true;
-			case "release" when words.Length == 3:
-				Finger (TouchPhase.Ended, Screen (words [1], words [2]));
+			case "touch" when words.Length == 3 && Screen (words [1], words [2], out Vector2 at):
+				Finger (TouchPhase.Began, at);
+				return true;
+			case "drag" when words.Length == 3 && Screen (words [1], words [2], out Vector2 at):
+				Finger (TouchPhase.Moved, at);
+				return true;
+			case "release" when words.Length == 3 && Screen (words [1], words [2], out Vector2 at):
+				Finger (TouchPhase.Ended, at);
 				// The Ended phase is seen for one frame, then the finger is gone, so later frames
 				// see no touch.
 				Input.touches.Clear ();
 				fingerDown = false;
 				return true;
-			case "mouse" when words.Length == 4:
-				Input.mousePosition = Screen (words [2], words [3]);
-				Input.mouseButtonsDown.Add (int.Parse (words [1]));
+			case "mouse" when words.Length == 4 && Whole (words [1], out int button) && Screen (words [2], words [3], out Vector2 at):
+				Input.mousePosition = at;
+				Input.mouseButtonsDown.Add (button);
 				Frame ();
 				return true;
 			// Only a name that parses as a KeyCode matches; anything else falls through to the
@@ -102,8 +117,8 @@
 			case "type" when words.Length >= 2:
 				Type (words [1], string.Join (" ", words.Skip (2)));
 				return true;
-			case "scroll" when words.Length == 3:
-				Scroll (words [1], Number (words [2]));
+			case "scroll" when words.Length == 3 && Number (words [2], out float value):
+				Scroll (words [1], value);
 				return true;
 			case "show":
 				Show ();
